The update download page gives up at the first network failure. One dropped connection shows "Try Again.!" and ends the download. A connection that goes silent is worse, because the page waits on it indefinitely.

Failures that may pass should be retried automatically, up to four attempts in total with growing pauses, and the status text should say what is happening. A transfer with no data for a minute should count as failed. Permanent refusals such as 404, and the last failed attempt, should still show today's error. Ticking the download box while a download or pause is under way should not start another.

The page makes exactly one attempt. Completed looks at e.Error, and if it is set, writes "Error in downloading updates.Try Again.!", centres the text and hides waitLabel. Nothing in that branch tries again, although the message tells the user to. For an installer download over an ordinary home or mobile connection, a single reset partway through is a normal event, and it shouldn't cost the whole update.

The second gap is quieter. The transfer goes through DownloadFileAsync, and WebClient puts no limit on how long an asynchronous download may sit without receiving anything. If the other side stops sending but the connection stays open, neither ProgressChanged nor Completed need ever run. The label keeps its last percentage and the page looks busy for as long as the user is willing to watch. A retry that only reacts to e.Error would never see this case, so silence has to be turned into a failure first.

I want the handler for the check box to do little more than begin the first attempt, with the set-up code in a method of its own that a retry can also call. Unticking and reticking startDownloadCheckBox from code would reuse the existing path, but it makes a visible control carry the retry state, and a retry would look the same as a user's tick. An explicit attempt number, set to 1 by the handler and raised by each retry, is easier to follow.

For silence I use a DispatcherTimer of one minute. It starts just before DownloadFileAsync, and each progress event stops and starts it again, so it measures the time since data last arrived rather than the length of the download. A slow but moving transfer of an hour is left alone. When it does run out, it calls CancelAsync, which brings the attempt back through Completed. That keeps a single place where failures are judged.

Cancelling has a consequence in Completed. The present condition asks only whether e.Error is null, which is enough while nobody cancels. Once the page cancels its own transfers, I don't want to depend on an error always accompanying the cancellation, because a cancelled download must never fall into the else branch as though it had finished. So the condition also has to accept e.Cancelled as failure, and the check on the error has to cope with a null error.

Not every failure deserves another go. A 404 or 403 will be the same answer five seconds later, and making the user wait through three pauses for it would be worse than today. WebException tells the cases apart: with a status of ProtocolError and an HttpWebResponse attached, I retry only for codes of 500 and above and for 408. Everything else, such as a failed name lookup, a reset or a cancelled transfer, carries no HTTP error answer and is retried. A local fault such as a full disk also lands in that group; it costs some waiting and then ends in the same message.

Take a connection that drops at 42% on the first attempt. Today the status becomes "Error in downloading updates.Try Again.!", waitLabel disappears, and the percentage stays at "42%" for good. With the new behaviour the status reads "Download interrupted. Trying again in 5 seconds...", waitLabel is left as it is, and after the pause the status reads "Downloading updates, attempt 2 of 4" with the percentage set back to "0%". The reset matters because the file is fetched again from the beginning under the same exeName, and a stale "42%" would claim progress that no longer exists.

Now take a server that answers 404. Today Completed receives a WebException and shows the error at once. Under the new rules the status is ProtocolError and 404 is neither 408 nor at least 500, so the retry branch is skipped and the same text appears just as quickly. A 503 differs: it is retried after 5, 10 and 20 seconds, and only the fourth failure brings up the error. The delay is 5 shifted left by the attempt number minus one, which gives those three values and needs no table.

The worst case is a server that accepts connections and never sends anything. Four attempts of 60 seconds plus 35 seconds of pauses come to 275 seconds before the final message, where today there is no message at all. The cost is a server that needs over a minute to send its first byte: it can succeed now and would be given up on. For a file download I consider that an acceptable limit, and it sits in one constant interval that is simple to raise.

Since the timers and the attempt number belong to one download, a second tick of the box in the middle must not begin a parallel one. The handler therefore returns early while webClient is set or retryTimer is running. Both clear themselves: Completed sets webClient to null before anything else of importance, the catch does the same when set-up throws, and the retry tick stops its timer before starting. After a final failure the box can be ticked again and begins at attempt 1.

All of this can live on the dispatcher thread. DispatcherTimer ticks there, and WebClient posts its events to the context that started the transfer, which for this page is probably always the UI thread, so no locking is needed. A progress event arriving after its transfer has ended could otherwise set the silence timer going with nothing to cancel; comparing sender with webClient rules that out. Set-up errors such as a malformed address stay outside the retries and keep their own message, since the same address would fail the same way again.

The two places in NewUpdateAvailable that navigate to this page pass the same three arguments as before, one of them null for the user list, and nothing here touches that list. A test should pin down that a reset leads to a second attempt, that the fourth failure shows the present error and hides waitLabel, that 404 is never retried, that a cancelled transfer never counts as complete, and that regular progress keeps a long download alive past one minute.

@@ -2,7 +2,8 @@
  * Downloads an update installer and, once it is complete, checks its signature, launches it and
  * closes the application. Ticking startDownloadCheckBox in the constructor starts the download.
  * WebClient progress events update a percentage label, and the completion handler decides between
- * showing an error and running the installer. exeName links the two steps, since the file is saved
+ * another attempt after a pause, showing an error and running the installer. A transfer that goes
+ * silent is cancelled and counts as failed. exeName links the two steps, since the file is saved
  * under that relative name and later started by it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 using System.Net;
 using System.Diagnostics;
@@ -29,6 +31,8 @@
             this.downloadUrl = downloadUrl;
             this.curVersion = curVersion;
             this.winUserList = winUserList;
+            stallTimer.Tick += new EventHandler(stallTimer_Tick);
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
             InitializeComponent();
             ImageBrush backImageBrush = new ImageBrush();
             String backImagePath = AppDomain.CurrentDomain.BaseDirectory + @"Images\ic_back.png";
@@ -41,11 +45,30 @@
 
         private string exeName="";
 
+        private const int MaxAttempts = 4;
+        private const int FirstRetryDelaySeconds = 5;
+        // Runs out when no data has arrived for a minute; every progress event restarts it.
+        private readonly DispatcherTimer stallTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        // Runs during the pause between a failed attempt and the next one.
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        // The transfer in progress, or null when there is none.
+        private WebClient webClient;
+        private int attempt;
+
+        private void startDownloadCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Only one download at a time, and the pause before a retry belongs to it.
+            if (webClient != null || retryTimer.IsEnabled)
+                return;
+            attempt = 1;
+            StartDownload();
+        }
+
         /// <summary>
         /// Only errors thrown while the download is being set up land in this catch; failures
         /// during the transfer arrive in Completed through e.Error.
         /// </summary>
-        private void startDownloadCheckBox_Checked(object sender, RoutedEventArgs e)
+        private void StartDownload()
         {
             try
             {
@@ -56,6 +79,8 @@
                 // The saved file name is the text after the last '/', so ".../files/setup.exe"
                 // becomes "setup.exe", a path relative to the current directory.
                 exeName = downloadUrl.Substring(pos + 1);
+                webClient = wc;
+                stallTimer.Start();
                 wc.DownloadFileAsync(
                     // Param1 = Link of file
                     new System.Uri(downloadUrl),
@@ -65,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                stallTimer.Stop();
+                webClient = null;
                 statusLabel.Content="Error downloading updates..Try later.!";
             }
         }
@@ -73,19 +100,69 @@
         {
             // The label shows the whole-number percentage, for example "42%".
             progressBar.Content = e.ProgressPercentage + "%";
-        }
-
-
-
-
-        /// <summary>
-        /// Any download error shows a message, hides the wait label and keeps the application
+            // Data is arriving, so the minute of allowed silence starts over.
+            if (sender == webClient)
+            {
+                stallTimer.Stop();
+                stallTimer.Start();
+            }
+        }
+
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            // Cancelling raises Completed, which treats the attempt as failed.
+            stallTimer.Stop();
+            webClient.CancelAsync();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            attempt++;
+            statusLabel.Content = "Downloading updates, attempt " + attempt + " of " + MaxAttempts;
+            // The file is fetched again from its beginning.
+            progressBar.Content = "0%";
+            StartDownload();
+        }
+
+        /// <summary>
+        /// An answer such as 404 will not change within seconds, so only server errors, a request
+        /// timeout (408) and failures without an HTTP error answer are tried again.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+                return true;
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response == null
+                || (int)response.StatusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+
+
+
+        /// <summary>
+        /// A failure that may pass leads to another attempt after a pause. Any other failure, or
+        /// the last allowed one, shows a message, hides the wait label and keeps the application
         /// running.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-                if (e.Error != null)
+                stallTimer.Stop();
+                webClient = null;
+                if (e.Error != null || e.Cancelled)
                 {
+                    if (attempt < MaxAttempts && IsWorthRetrying(e.Error))
+                    {
+                        // The pause doubles each time: 5, 10 and then 20 seconds.
+                        int delaySeconds = FirstRetryDelaySeconds << (attempt - 1);
+                        statusLabel.Content = "Download interrupted. Trying again in " + delaySeconds + " seconds...";
+                        retryTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+                        retryTimer.Start();
+                        return;
+                    }
                     statusLabel.Content = "Error in downloading updates.Try Again.!";
                     statusLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
                     waitLabel.Visibility = Visibility.Hidden;
